The yes/no dialog never leaves its active state. `choiceActive` becomes true when the dialog is shown, but nothing ever sets it back to false. Once the first choice has appeared, anything that reads it sees a choice in progress for the rest of the session.

On top of that, the Yes and No handlers each carry their own copy of the navigation teardown, so the two can drift apart. The dialog should report itself inactive whenever it is hidden, by whatever route. Both answers should hand input back through one shared path, with exactly the behaviour they have today.

Today `OnEnable` sets `choiceActive` to true and `OnDisable` has an empty body. Both answer handlers hide the dialog with `gameObject.SetActive(false)`, which runs `OnDisable`, but nothing in that path clears the flag. The field therefore only ever goes one way. After the first yes/no prompt of a session it stays true no matter how many dialogs open and close. The public field claims to say whether a choice is active, and after the first dialog it says nothing useful.

The simplest and most robust place to clear it is `OnDisable` itself. The dialog can disappear in several ways: the No handler hides it, the Yes handler hides it after sending its trigger, and a parent object or scene change can switch it off. Putting `choiceActive = false` in `OnDisable` covers all of these at once, and pairs it with `OnEnable`, which already sets it. I considered setting it inside the two button handlers instead. That would miss every hiding route that does not go through a button, and it would be a second copy of something both handlers already do implicitly through `SetActive(false)`.

The second weakness is duplication. The block that restores controller navigation appears twice, once in `NoButton` and once in `YesButton`. Each copy checks for the `menu_start` scene, points the joystick controller at the new-game buttons, targets the randomize button, shows the highlighter under the controller-or-WASD condition, calls `AdaptToObjectSize`, otherwise calls `ResetHighlightButtons`, and finally sets `lockoutXYAB`. The two copies are identical today, down to the "Setting Binary Choice Buttons" print. Only the No copy carries the explanatory comments. The header comment already promises that both answers restore navigation "in the same way", and a single private method is what keeps that promise true over time. So I move it into `RestoreNavigation` and call it from both handlers.

The combat tooltip restoration sits at the end of `NoButton`. I move its body into its own private method, `RestoreCombatHighlight`, and keep the `inCombat` check at the call site. That method is deliberately not shared with the Yes path. Yes does not restore the combat tooltip today, and I am not asking for that to change. Yes also leaves the three clicking flags alone, and that is probably intentional, because its trigger may start something that still needs clicking suppressed. So the clearing of `disableAllClicking`, `disableUIClicking` and `clickingDeactivated` stays inline in `NoButton`. I considered a single teardown method with a boolean for "release clicking" and another for "restore combat". That would bury the real difference between the answers behind flags, and two small named methods read more plainly.

Order matters, and I keep it exactly. `NoButton` still hides the dialog, prints, clears the three flags, calls `FinishBinaryChoice`, restores navigation including the lockout, and only then handles combat. `YesButton` still sends `triggerToCall` through `floatingTrigger` before hiding the dialog. It still calls `FinishBinaryChoice`, and it still returns early for "UnloadCombat" before any highlight, navigation list or lockout change. That early return stays in `YesButton` rather than moving into `RestoreNavigation`, because it concerns the trigger, not navigation. Its comment remains accurate.

Here is an example. Start on `menu_start`, show the dialog and press No. Today `choiceActive` is true when the handler finishes. `objectsList` ends up as `newGameButtons`, `myTarget` is the randomize button, and `lockoutXYAB` is true. With the new lines the navigation results are the same, but `choiceActive` is false from the moment `SetActive(false)` runs. A second example: in combat, press Yes with `triggerToCall` set to "UnloadCombat". Today the method returns right after `FinishBinaryChoice` and `choiceActive` stays true. Afterwards it still returns at the same point with no navigation change, but `choiceActive` reads false.

There is one edge to check. During the `SendAMessage` call in `YesButton`, the dialog is still active, so anything the trigger does still sees `choiceActive` as true, just as now. `FinishBinaryChoice`, by contrast, now runs after the flag has been cleared, in both handlers. If `gameVariables` reads `choiceActive` there, it would see a different value than before. It probably does not, since it is told about the finish explicitly, but that still has to be checked. Another edge: `OnDisable` also runs when the owning scene unloads. Clearing a plain bool there is harmless.

Names that other code relies on stay as they are. Menu setup wires `yesButton.onClick` to `YesButton` and `noButton.onClick` to `NoButton` as persistent listeners. New-game setup pads the binary choice buttons with the two button objects. `YesButton`, `NoButton`, the button fields and `choiceActive` keep their names and stay public. The two new methods are private, so nothing outside can start depending on them. `OnEnable` and `OnDisable` stay public as before.

The header comment needs care. It currently says only that `OnEnable` marks the choice active. I extend it to say that `OnDisable` marks it inactive again, and that both answers restore navigation through one shared step. The sentence about Yes leaving the clicking flags unchanged stays, because it is still true. The comments inside the old No navigation block move with the code into `RestoreNavigation`. The combat comment moves above `RestoreCombatHighlight`, with a short note at the call site.

A test should pin down that `choiceActive` is false after either button. It should also check that on `menu_start` the highlighter target is the randomize button after both Yes and No. Another case should confirm that a Yes with "UnloadCombat" neither changes the joystick controller's `objectsList` nor sets `lockoutXYAB`. The existing checks that the highlighter lands on the yes or no button object while the dialog is up are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Handles the two answers of a yes/no dialog and then hands input back to the surrounding UI.
- * OnEnable marks the choice as active. NoButton hides the dialog, clears the scene controller's
- * click-blocking flags and tells gameVariables that the choice is finished. YesButton first sends
- * triggerToCall through floatingTrigger, then does the same teardown. Both then restore controller
- * navigation in the same way, depending on whether the scene is menu_start. YesButton leaves the
- * clicking flags unchanged.
+ * OnEnable marks the choice as active and OnDisable marks it inactive again, however the dialog
+ * is hidden. NoButton hides the dialog, clears the scene controller's click-blocking flags and
+ * tells gameVariables that the choice is finished. YesButton first sends triggerToCall through
+ * floatingTrigger, then does the same teardown. Both then restore controller navigation through
+ * one shared step, depending on whether the scene is menu_start. YesButton leaves the clicking
+ * flags unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,10 @@
     public void OnEnable() {
         choiceActive = true;
     }
-    public void OnDisable() { }
+    public void OnDisable() {
+        // Hiding the dialog by any route, including both answer buttons, ends the active choice.
+        choiceActive = false;
+    }
     public void NoButton() {
         gameObject.SetActive(false);
         print("b");
@@ -31,6 +35,39 @@
         SceneController.sceneController.disableUIClicking = false;
         SceneController.sceneController.clickingDeactivated = false;
         Tracker.ST.gameVariables.FinishBinaryChoice();
+        RestoreNavigation();
+        // Only the No answer brings the combat tooltip or end buttons back afterwards.
+        if (SceneController.sceneController.inCombat)
+            RestoreCombatHighlight();
+    }
+    // In combat, if the cycler has an info sprite, the tooltip button shows that sprite and,
+    // on controller outside Android, its key hint. Otherwise, if the first resolution element
+    // is active, the end buttons are rebuilt and index 12 is highlighted.
+    private void RestoreCombatHighlight() {
+        if (Tracker.ST.uiController.combatCycler.infoButtonT) {
+            Tracker.ST.uiController.combatTooltipButton.GetComponent<Image>().sprite = Tracker.ST.uiController.combatCycler.infoButtonT;
+            if (Tracker.ST.database.usingController && !Tracker.ST.database.onAndroid)
+                Tracker.ST.uiController.combatTooltipButton.GetComponent<ShowKeyController>().referenceImage.gameObject.SetActive(true);
+        }
+        else if (Tracker.ST.uiController.combatResolutionUIElements[0].activeSelf) {
+            Tracker.ST.uiController.SetUpCombatEndButtons();
+            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.combatEndButtons[12];
+            Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+        }
+    }
+    public void YesButton() {
+        // The trigger is sent before the dialog deactivates and the choice is finished.
+        Tracker.ST.floatingTrigger.SendAMessage(triggerToCall);
+        gameObject.SetActive(false);
+        Tracker.ST.gameVariables.FinishBinaryChoice();
+        // "UnloadCombat" returns here, so no highlight, navigation list or lockout change follows.
+        if (triggerToCall == "UnloadCombat")
+            return;
+        RestoreNavigation();
+    }
+    // Shared by both answers: hands controller navigation back to the surrounding UI and locks
+    // out the XYAB buttons.
+    private void RestoreNavigation() {
         if (SceneController.sceneController.sceneName == "menu_start") {
             print("Setting Binary Choice Buttons");
             // On the start menu, joystick navigation moves back to the new-game buttons, and the
@@ -48,42 +85,5 @@
             Tracker.ST.database.ResetHighlightButtons();
         }
         Tracker.ST.uiJoystickController.lockoutXYAB = true;
-        // In combat, if the cycler has an info sprite, the tooltip button shows that sprite and,
-        // on controller outside Android, its key hint. Otherwise, if the first resolution element
-        // is active, the end buttons are rebuilt and index 12 is highlighted.
-        if (SceneController.sceneController.inCombat) {
-            if (Tracker.ST.uiController.combatCycler.infoButtonT) {
-                Tracker.ST.uiController.combatTooltipButton.GetComponent<Image>().sprite = Tracker.ST.uiController.combatCycler.infoButtonT;
-                if (Tracker.ST.database.usingController && !Tracker.ST.database.onAndroid)
-                    Tracker.ST.uiController.combatTooltipButton.GetComponent<ShowKeyController>().referenceImage.gameObject.SetActive(true);
-            }
-            else if (Tracker.ST.uiController.combatResolutionUIElements[0].activeSelf) {
-                Tracker.ST.uiController.SetUpCombatEndButtons();
-                Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.buttonLists.combatEndButtons[12];
-                Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-            }
-        }
-    }
-    public void YesButton() {
-        // The trigger is sent before the dialog deactivates and the choice is finished.
-        Tracker.ST.floatingTrigger.SendAMessage(triggerToCall);
-        gameObject.SetActive(false);
-        Tracker.ST.gameVariables.FinishBinaryChoice();
-        // "UnloadCombat" returns here, so no highlight, navigation list or lockout change follows.
-        if (triggerToCall == "UnloadCombat")
-            return;
-        if (SceneController.sceneController.sceneName == "menu_start") {
-            print("Setting Binary Choice Buttons");
-            Tracker.ST.uiJoystickController.objectsList = Tracker.ST.buttonLists.newGameButtons;
-            Tracker.ST.buttonHighlighter.myTarget = Tracker.ST.database.randomizeButton.gameObject;
-            if (Tracker.ST.database.usingController || Tracker.ST.uiJoystickController.usedWASD) {
-                if (Tracker.ST.buttonHighlighter.myTarget)
-                    Tracker.ST.buttonHighlighter.gameObject.SetActive(true);
-            }
-            Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-        } else {
-            Tracker.ST.database.ResetHighlightButtons();
-        }
-        Tracker.ST.uiJoystickController.lockoutXYAB = true;
     }
 }
